The product filter criteria are hard to maintain because every criterion repeats the same steps by hand. Eight properties each write their shared field and announce the change with the property's name typed as a plain string, so a typo or a rename silently breaks a binding. The filter condition repeats the same conversion of the row in every clause and is buried in nested parentheses. Please simplify this so that each criterion states only what is particular to it. Filter results, notifications and the publicly shared criteria must remain exactly as they are for the screens that use them.

I start with the setters. CodigoNcm, CodigoMarcaFabricante, CodigoDepartamento, CodigoSecaoProduto, CodigoUnidadeMedida, CodigoCombinacaoTributaria, CodigoNaturezaReceita and Ocorrencia all do the same two things: assign value to a static field, then call NotifiqueAlteracaoPropriedade with the name of the property. Only the field and the name differ, yet each setter takes five lines to say so. The repetition hides the two details that matter, and it is where a copied block with one forgotten substitution would slip through.

The name is the fragile part. It is a string literal such as "CodigoSecaoProduto", so the compiler has no opinion about it. If someone renames the property and misses the literal, everything still builds and the notification goes out under a name that no longer exists. A binding listening for the new name would then hear nothing. All eight literals match their properties today, so this is a maintenance hazard and not a live fault, and I want to remove it without altering any behaviour.

The predicate in Filtro has the same character. It casts p to ralritor_produto eight separate times, twice for the NCM clause and once for each of the other six. Its clauses are chained inside layers of parentheses that only restate the left-to-right grouping && already has. Finding where one criterion ends and the next begins means counting brackets, which is a poor way to read seven conditions that share one shape.

For the setters I settle on one private generic method, AltereCriterio, which takes the field by ref, the new value and the property name, assigns, and then notifies. Being generic, it serves the seven short codes and the String occurrence alike, with the type inferred from the arguments. Each setter becomes a single expression that names its field and its property. The order stays as it is now: the field already holds the new value when the notification goes out, which matters because a listener usually reads the property back straight away.

For the name I use nameof instead of a literal. It yields the same string, so listeners receive precisely what they receive now, but a rename that misses one spot becomes a build error. CallerMemberName would remove the argument altogether, and I did consider it. It depends on an attribute that older framework targets lack, and the target of this project still has to be checked. nameof needs nothing beyond the language, so I accept the slightly longer call.

It is tempting to skip the notification when the incoming value equals the stored one, as many helpers of this sort do. I leave that out deliberately. The present setters notify on every assignment, and because the fields are static, another instance may already have stored the same value while the bindings on this one still show something older. Comparing against the shared field would then suppress a refresh that is needed. That would be a change of behaviour, and this work is meant to have none.

The static fields themselves must keep their names, types and accessibility. The product list screens read members such as MarcaFabricanteAtual and NcmAtual directly to describe and colour the active filters, and one of them assigns OcorrenciaAtual itself. Folding the criteria into a dictionary or a small criterion class would shorten things further, but it would break those readers or force a second layer of forwarding members. Passing the existing field by ref gives me the shared setter body without touching what other code relies on.

In Filtro I do the conversion once, into a local called produto, and return the seven conditions joined by &&, one per line. The outer parentheses go, while each condition keeps its own pair. In the NCM condition && still binds tighter than ||, so the special case reads as before: a code of -1 accepts a product whose codi_ncm is 0. The codes are still read through the properties inside the lambda, so a predicate obtained earlier keeps following later changes to the criteria.

I also considered a helper that receives a code and a column value and answers whether the criterion accepts it. It would look tidier, but its arguments would be evaluated before the test for 0. Today, when every code is 0, the predicate returns true without reading any column, even for an argument that is not a ralritor_produto, because the failed cast is never dereferenced. With the helper that case would throw. Keeping the zero test to the left of each || preserves it, and I note the point in the summary of Filtro so nobody undoes it by accident.

Two inputs show the equivalence. Suppose CodigoNcm is -1, CodigoDepartamento is 3 and the other codes are 0. A product with codi_ncm 0 and codi_departamento_produto 3 passes now: the -1 alternative holds, the department matches and the rest are not applied. Change its codi_ncm to 5 and it fails, since -1 is not 0, 5 is not 0 and 5 is not -1. The new conditions make the same comparisons in the same order and give true and false respectively.

For a setter, take CodigoMarcaFabricante = 7. At present MarcaFabricanteAtual becomes 7 and NotifiqueAlteracaoPropriedade receives "CodigoMarcaFabricante". Afterwards AltereCriterio receives a reference to that same static field, writes 7 through it, and passes on the string produced by nameof(CodigoMarcaFabricante), which is identical. Assigning 7 a second time notifies again in both versions.

A test should pin down three things. Setting each of the eight properties should update its own static field and raise one notification carrying its own name, including when the value is repeated. The predicate should be checked with each code alone, with a match and a mismatch, plus the -1 case against codi_ncm 0 and 5. Finally, with all codes at 0 the predicate should accept an object that is not a product, because that is the behaviour most easily lost in a rewrite like this one.

@@ -57,11 +57,7 @@
             {
                 return NcmAtual;
             }
-            set
-            {
-                NcmAtual = value;
-                NotifiqueAlteracaoPropriedade("CodigoNcm");
-            }
+            set => AltereCriterio(ref NcmAtual, value, nameof(CodigoNcm));
         }
 
         public short CodigoMarcaFabricante
@@ -70,11 +66,7 @@
             {
                 return MarcaFabricanteAtual;
             }
-            set
-            {
-                MarcaFabricanteAtual = value;
-                NotifiqueAlteracaoPropriedade("CodigoMarcaFabricante");
-            }
+            set => AltereCriterio(ref MarcaFabricanteAtual, value, nameof(CodigoMarcaFabricante));
         }
 
         public short CodigoDepartamento
@@ -83,11 +75,7 @@
             {
                 return DepartamentoAtual;
             }
-            set
-            {
-                DepartamentoAtual = value;
-                NotifiqueAlteracaoPropriedade("CodigoDepartamento");
-            }
+            set => AltereCriterio(ref DepartamentoAtual, value, nameof(CodigoDepartamento));
         }
 
         public short CodigoSecaoProduto
@@ -96,11 +84,7 @@
             {
                 return SecaoProdutoAtual;
             }
-            set
-            {
-                SecaoProdutoAtual = value;
-                NotifiqueAlteracaoPropriedade("CodigoSecaoProduto");
-            }
+            set => AltereCriterio(ref SecaoProdutoAtual, value, nameof(CodigoSecaoProduto));
         }
 
         public short CodigoUnidadeMedida
@@ -109,11 +93,7 @@
             {
                 return UnidadeMedidaAtual;
             }
-            set
-            {
-                UnidadeMedidaAtual = value;
-                NotifiqueAlteracaoPropriedade("CodigoUnidadeMedida");
-            }
+            set => AltereCriterio(ref UnidadeMedidaAtual, value, nameof(CodigoUnidadeMedida));
         }
 
         public short CodigoCombinacaoTributaria
@@ -122,11 +102,7 @@
             {
                 return CombinacaoTributariaAtual;
             }
-            set
-            {
-                CombinacaoTributariaAtual = value;
-                NotifiqueAlteracaoPropriedade("CodigoCombinacaoTributaria");
-            }
+            set => AltereCriterio(ref CombinacaoTributariaAtual, value, nameof(CodigoCombinacaoTributaria));
         }
 
         public short CodigoNaturezaReceita
@@ -135,11 +111,7 @@
             {
                 return NaturezaReceitaAtual;
             }
-            set
-            {
-                NaturezaReceitaAtual = value;
-                NotifiqueAlteracaoPropriedade("CodigoNaturezaReceita");
-            }
+            set => AltereCriterio(ref NaturezaReceitaAtual, value, nameof(CodigoNaturezaReceita));
         }
 
         public String Ocorrencia
@@ -148,28 +120,40 @@
             {
                 return OcorrenciaAtual;
             }
-            set
-            {
-                OcorrenciaAtual = value;
-                NotifiqueAlteracaoPropriedade("Ocorrencia");
-            }
+            set => AltereCriterio(ref OcorrenciaAtual, value, nameof(Ocorrencia));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Common body of the criteria setters: writes the shared static field and then notifies
+        /// bindings, on every assignment, even when the value is the same.
+        /// </summary>
+        private void AltereCriterio<T>(ref T campo, T valor, String nomePropriedade)
+        {
+            campo = valor;
+            NotifiqueAlteracaoPropriedade(nomePropriedade);
+        }
 
         /// <summary>
         /// Each clause passes when its code is 0 or the product's matching column equals it. NCM
         /// also accepts -1, which matches only products whose codi_ncm is 0. With CodigoNcm = -1, a
         /// product with codi_ncm 0 passes and one with codi_ncm 5 fails, because 5 is not -1. The
-        /// argument is expected to be a ralritor_produto.
-        /// </summary>
-        public Func<Object, Boolean> Filtro => (p => (((((((CodigoNcm == 0 || CodigoNcm == -1 && (p as ralritor_produto).codi_ncm == 0) || (p as ralritor_produto).codi_ncm == CodigoNcm) 
-            && (CodigoMarcaFabricante == 0 || (p as ralritor_produto).codi_marca_fabricante == CodigoMarcaFabricante)) 
-            && (CodigoDepartamento == 0 || (p as ralritor_produto).codi_departamento_produto == CodigoDepartamento)) 
-            && (CodigoSecaoProduto == 0 || (p as ralritor_produto).codi_secao_estoque == CodigoSecaoProduto)) 
-            && (CodigoUnidadeMedida == 0 || (p as ralritor_produto).codi_unidade_medida_unitaria == CodigoUnidadeMedida)) 
-            && (CodigoCombinacaoTributaria == 0 || (p as ralritor_produto).codi_combinacao_tributaria == CodigoCombinacaoTributaria))
-            && (CodigoNaturezaReceita == 0 || (p as ralritor_produto).codi_natureza_receita_pis_cofins == CodigoNaturezaReceita));
+        /// argument is expected to be a ralritor_produto, and its columns are read only for the
+        /// criteria that are applied.
+        /// </summary>
+        public Func<Object, Boolean> Filtro => p =>
+        {
+            var produto = p as ralritor_produto;
+
+            return (CodigoNcm == 0 || CodigoNcm == -1 && produto.codi_ncm == 0 || produto.codi_ncm == CodigoNcm)
+                && (CodigoMarcaFabricante == 0 || produto.codi_marca_fabricante == CodigoMarcaFabricante)
+                && (CodigoDepartamento == 0 || produto.codi_departamento_produto == CodigoDepartamento)
+                && (CodigoSecaoProduto == 0 || produto.codi_secao_estoque == CodigoSecaoProduto)
+                && (CodigoUnidadeMedida == 0 || produto.codi_unidade_medida_unitaria == CodigoUnidadeMedida)
+                && (CodigoCombinacaoTributaria == 0 || produto.codi_combinacao_tributaria == CodigoCombinacaoTributaria)
+                && (CodigoNaturezaReceita == 0 || produto.codi_natureza_receita_pis_cofins == CodigoNaturezaReceita);
+        };
 
 
         #endregion
